Double-clicking a column header or the blank space below the rows in the tables, parameters or columns list inserts text for whichever row is selected. Only a double-click on an actual row should insert anything, so that sorting or a stray click leaves the query untouched.

Each of the three double-click handlers asks only whether its view has a selected data row, then takes the first selected row and offers its text. None of them considers where the double-click landed. A grid view raises DoubleClick for its whole surface, including column headers and the empty area under the last row, and a row normally stays selected while the user clicks there. The selection therefore stands in for a row the user never pointed at. QueryEditForm subscribes to WantInsertText, so this text probably ends up in the query being written.

The missing fact is the position of the mouse, so I hit-test the view at that point before looking at the selection. Clearing the selection on a header click would be the wrong cure, because other parts of the control probably depend on the selected table. Filtering where the text is raised would come too late, since only the text is known there. One shared check that takes the view serves all three lists. I pass each handler its own view rather than casting the sender, and I read the current mouse position, so the check does not depend on the concrete type of the event arguments.

Suppose Orders is selected and the user double-clicks the header of the tables list. Today the selected count is 1, the condition holds and the quoted Orders name is offered. With the check, the header is not a row, the condition fails and nothing is offered. A double-click on the Orders row itself still passes both tests and offers the same text as before. In the columns list, a double-click on the Id row still gives [Orders].[Id], while one below the last column gives nothing.

I also require the hit row to be a data row, so that a group row or filter row does not count as a target. The selected count test has to stay, because the handlers index the first selected row right after it. A test should pin down, for each list, that a row double-click raises the event once and that header and empty-area double-clicks raise nothing while a row is selected.

@@ -209,9 +209,19 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the mouse is over a data row of the view. A view raises DoubleClick for its
+    /// column headers and empty area too, where the selected row is not what the user clicked.
+    /// </summary>
+    private static bool isMouseOverDataRow(DevExpress.XtraGrid.Views.Grid.GridView view)
+    {
+      var hitInfo = view.CalcHitInfo(view.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition));
+      return (hitInfo.InRow || hitInfo.InRowCell) && view.IsDataRow(hitInfo.RowHandle);
+    }
+
     private void availableTablesGridView_DoubleClick(object sender, EventArgs e)
     {
-      if (availableTablesGridView.GetSelectedDataRowCount() > 0)
+      if (isMouseOverDataRow(availableTablesGridView) && availableTablesGridView.GetSelectedDataRowCount() > 0)
       {
         TableWrapper table = availableTablesGridView.GetRow(availableTablesGridView.GetSelectedRows()[0]) as TableWrapper;
         doWantInsertText(quoteTableName(table.TableName));
@@ -220,7 +230,7 @@
 
     private void availableParametersGridView_DoubleClick(object sender, EventArgs e)
     {
-      if (availableParametersGridView.GetSelectedDataRowCount() > 0)
+      if (isMouseOverDataRow(availableParametersGridView) && availableParametersGridView.GetSelectedDataRowCount() > 0)
       {
         ParameterWrapper parameter = availableParametersGridView.GetRow(availableParametersGridView.GetSelectedRows()[0]) as ParameterWrapper;
         // Doubled braces are escapes, so a parameter named Id yields {{Id}}, and a string
@@ -233,7 +243,7 @@
 
     private void columnsGridView_DoubleClick(object sender, EventArgs e)
     {
-      if (columnsGridView.GetSelectedDataRowCount() > 0)
+      if (isMouseOverDataRow(columnsGridView) && columnsGridView.GetSelectedDataRowCount() > 0)
       {
         // The table comes from the tables grid's selection, because the listed columns belong to
         // it; Orders and Id give [Orders].[Id].
